The calculation order inside a register and group has no safe upkeep. Inserting a cost at a taken position stores a duplicate unless the caller first shifts rows one order value at a time, moving a cost leaves its neighbours where they were, and deleting one leaves a hole. We need to insert a cost at a given position, move an existing one, optionally close the gap on deletion, read a group in calculation order and tidy a group that already has gaps or duplicates. Each change must succeed or fail as a whole. Existing calls must behave as they do now.

The order in which costs are calculated lives in one column, kolejnoscObliczania, and means something only relative to the other rows of the same register and group. The class writes it as if it were a private attribute of one row. Dopisz inserts whatever value the object carries, Modyfikuj overwrites the value on one row, and Usun removes the row. None of them looks at the neighbours, so keeping the sequence sound is left entirely to the caller.

The one tool for shifting is Przenumeruj, and it is narrower than its name suggests: its WHERE clause matches rows whose order equals the given value, not the rows after them. With orders 1, 2 and 3 and the value 2, it produces 1, 3, 3. A correct shift therefore needs a loop that starts at the highest order and walks down. The form that adds a cost to a group does exactly that, starting from DajNastKolejnoscObliczania minus one, and then calls Dopisz. If something fails between two of those steps, the group can be left with a hole unless the form holds its own transaction, and it probably does not.

I want the class to own these operations, because it already owns the table, the key and the transaction pattern. Usun shows that pattern: open the connection, remember whether this call opened the transaction, and commit or roll back only in that case. Following it means the new operations can also run inside a larger transaction, since a failure is rethrown and the outer owner decides what happens.

I leave Przenumeruj as it is. Making it shift the whole tail looks tempting, but the existing loop would then shift the last rows again and again: with orders 1, 2 and 3 and an insert at 2, the call for 3 would move the last row to 4, and the call for 2 would push it on to 5. A separate private shift, taking a starting order and a signed step, gives me the tail movement without touching that contract. One UPDATE with a greater-or-equal condition covers both opening a place and closing one.

For insertion I add DopiszNaPozycji. It asks CzyKolejnoscZajeta whether the position is taken, shifts the tail up only if it is, and then uses Dopisz for the row itself. Take K1, K2 and K3 at 1, 2 and 3, and a new K9 wanted at 2. Today a bare Dopisz leaves K2 and K9 both at 2. With the new method K1 stays at 1, K9 takes 2, K2 becomes 3 and K3 becomes 4. If the orders are 1, 2 and 4 and the target is 3, nothing shifts, because the place is free.

Moving needs more care than inserting, because the row leaves one place and enters another. Two statements, one for the neighbours and one for the row, would put two rows on the same order for a moment, and I do not know whether the table carries a unique index on that column. I prefer a single UPDATE with a CASE: the moved key gets the target, and the rows between get plus or minus one. Moving K1 from 1 to 3 in that group turns K2 into 1, K3 into 2 and K1 into 3. The present Modyfikuj with 3 would leave K1 and K3 both at 3.

The range for the neighbours deliberately excludes the old position. If two rows already share order 3 and one of them moves to 1, the other should stay at 3 while the row at 1 becomes 2. Including the old position would push that second row to 4 for no reason. After the shift I call Modyfikuj, so the moved row gets its operator and time stamp. Like any Modyfikuj call, it writes the object's fields, and the only non-key field it sends is the order itself.

The starting position of a move has to come from the table, not from the object, since the field can be stale or already hold the wanted value. So PrzeniesNaPozycje reads the row through DajObiekt and returns false when there is none. A stored row with no order at all is treated like an insertion: the tail moves up if the target is taken, and the row then receives its place.

For deletion, Usun without arguments must keep leaving the other rows alone, because the form that deletes costs relies on it today. I add an overload with a flag, and the old method passes false. With the flag set, deleting K2 from 1, 2, 3 leaves K1 at 1 and moves K3 to 2. The stored order has to be read before Modyfikuj runs inside Usun, because that update writes the object's own order onto the row. If another row shares the deleted order there is no gap, so nothing shifts.

I do these reads before the transaction opens. The same read methods already serve as standalone calls, so this adds no new demand on baza, whereas I would have to check how its reads behave inside an open transaction. The cost is a small window in which another user could reorder the same group between the read and the update. The writes still succeed or fail together, and a group disturbed that way can be tidied afterwards. Closing the window fully would need explicit locking, which seems out of proportion here.

Groups may already hold gaps or duplicates, since a plain Dopisz or Usun allows both. UporzadkujKolejnosc renumbers a group from 1 upwards. It needs a stable reading order, so DajGrupe sorts by the order, puts rows without one last and settles ties by kluczKosztow. For K1 at 1, K2 at 3 and K3 at 3, only K2 changes, to 2, and the result is one changed row. It skips rows that are already right, so their stamps stay put.

Neighbours that merely shift keep their Oper and DataCzas, just as Przenumeruj leaves them. I think that is the honest reading of the stamp: the user placed one cost, and the rest followed. Tidying is different, because there the renumbering is itself the request, so the rows it changes go through Modyfikuj and are stamped. The object in memory also matters: if an insert or move fails, I restore its previous order before rethrowing, so it does not claim a place it never received.

A position below 1 is rejected with ArgumentOutOfRangeException before any query, because the sequence starts at 1. A position beyond the end is allowed and may leave a gap, just as Dopisz already accepts any order. Moving a row to where it already stands performs no shift and only refreshes its stamp.

Tests should pin the resulting key and order pairs for inserting into a taken and a free place, moving in both directions, and deleting with and without the flag. They should include a duplicate order, a row with no order, and a move of a key that does not exist. A forced failure of the insert, for instance through an existing key, should leave every neighbour at its old order. The existing loop with Przenumeruj followed by Dopisz deserves a test too, so that it keeps giving the same sequence.

@@ -2,9 +2,10 @@
  * Maps rows of the XKPRozdKoGrupyOblicz table to objects and back. Each row is keyed by register,
  * group number and cost key, and carries a calculation order plus an operator/time stamp. SetBaza
  * and SetUprawnienia must run before any other member, because every query goes through the static
- * baza and every write reads upr.Login. Static methods read rows, count them or change the
- * calculation order within one register and group. Instance methods write the object's current
- * field values, and DataRow2XKPRozdKoGrupyOblicz turns a fetched row back into an object.
+ * baza and inserts and updates of an object read upr.Login. Static methods read rows, count them or
+ * change the calculation order within one register and group. Instance methods write the object's
+ * current field values or give it a place in that order while its neighbours shift, and
+ * DataRow2XKPRozdKoGrupyOblicz turns a fetched row back into an object.
  */
 using System;
 using System.Data;
@@ -48,6 +49,10 @@
         /// </summary>
         public int? lpGrupy = 0;
         public string kluczKosztow="";
+        /// <summary>
+        /// Place in the calculation order of the register and group. Dopisz and Modyfikuj store it
+        /// as it is; DopiszNaPozycji and PrzeniesNaPozycje set it and shift the other rows.
+        /// </summary>
         public int? kolejnoscObliczania = 0;
         public string oper = "";
         /// <summary>
@@ -117,6 +122,18 @@
             return o;
         }
 
+        /// <summary>
+        /// Rows of one register and group in calculation order. Rows without an order come last,
+        /// and equal orders are settled by the cost key.
+        /// </summary>
+        public static DataTable DajGrupe(char? rejestrLp, int? lpGrupy)
+        {
+            return baza.PolDajDT_DA("select rejestrLp, lpGrupy, kluczKosztow, kolejnoscObliczania, oper, dataCzas from XKPRozdKoGrupyOblicz where RejestrLp=@0 AND LpGrupy=@1 order by case when kolejnoscObliczania is null then 1 else 0 end, kolejnoscObliczania, kluczKosztow"
+                , rejestrLp.HasValue ? (object)rejestrLp : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1
+                , lpGrupy.HasValue ? (object)lpGrupy : System.DBNull.Value, System.Data.DbType.Int16, lpGrupy.HasValue ? 1 : 2
+                );
+        }
+
         public static bool CzyIstnieje(
             char? rejestrLp, 
             int? lpGrupy, 
@@ -136,7 +153,8 @@
         {
             // Inserts the object's key and calculation order. The caller's kolejnoscObliczania is
             // stored unchecked; CzyKolejnoscZajeta and DajNastKolejnoscObliczania exist to pick a
-            // free value first. The method returns true whenever PolBezW returns.
+            // free value first, and DopiszNaPozycji makes room at a taken one. The method returns
+            // true whenever PolBezW returns.
             baza.PolBezW(
             "insert into XKPRozdKoGrupyOblicz(RejestrLp, LpGrupy, KluczKosztow, KolejnoscObliczania, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate())", rejestrLp.HasValue?(object)rejestrLp:System.DBNull.Value, System.Data.DbType.StringFixedLength, rejestrLp.HasValue?1:1
 , lpGrupy.HasValue?(object)lpGrupy:System.DBNull.Value, System.Data.DbType.Int16, lpGrupy.HasValue?1:2
@@ -147,11 +165,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the object at the given place of the calculation order. When the place is taken,
+        /// the row there and all later ones move up by one in the same transaction.
+        /// </summary>
+        public bool DopiszNaPozycji(int pozycja)
+        {
+            if (pozycja < 1)
+                throw new ArgumentOutOfRangeException("pozycja");
+            int? poprzednia = kolejnoscObliczania;
+            bool zajeta = CzyKolejnoscZajeta(rejestrLp, lpGrupy, pozycja);
+            baza.OtworzPolaczenie();
+            bool ot = baza.OtworzTransakcje();
+            try
+            {
+                if (zajeta)
+                    PrzesunKolejnosc(rejestrLp, lpGrupy, pozycja, 1);
+                kolejnoscObliczania = pozycja;
+                Dopisz();
+                if (ot) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+            }
+            catch
+            {
+                kolejnoscObliczania = poprzednia;
+                if (ot) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+                throw;
+            }
+            return true;
+        }
+
         public bool Modyfikuj() 
         {
             // The SET list writes the key columns back with the same values used in WHERE, so the
             // key cannot be changed this way. In practice only KolejnoscObliczania and the stamp
-            // change: key ('A', 3, "K1") with order 5 sets order 5 on that one row.
+            // change: key ('A', 3, "K1") with order 5 sets order 5 on that one row. The other rows
+            // of the group stay as they are; PrzeniesNaPozycje shifts them as well.
             baza.PolBezW(
             "update XKPRozdKoGrupyOblicz set RejestrLp=@0, LpGrupy=@1, KluczKosztow=@2, KolejnoscObliczania=@3, Oper=@4, DataCzas=GetDate() where RejestrLp=@5 and LpGrupy=@6 and KluczKosztow=@7"
             , rejestrLp.HasValue?(object)rejestrLp:System.DBNull.Value, System.Data.DbType.StringFixedLength, rejestrLp.HasValue?1:1
@@ -166,9 +214,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the stored row to the given place; the rows between its old and new place shift by
+        /// one towards the old place. Returns false when the key is not in the table.
+        /// </summary>
+        public bool PrzeniesNaPozycje(int pozycja)
+        {
+            if (pozycja < 1)
+                throw new ArgumentOutOfRangeException("pozycja");
+            // The old place comes from the table, because the field may be out of date.
+            XKPRozdKoGrupyOblicz zapisany = DajObiekt(rejestrLp, lpGrupy, kluczKosztow);
+            if (zapisany == null)
+                return false;
+            int? stara = zapisany.kolejnoscObliczania;
+            int? poprzednia = kolejnoscObliczania;
+            bool zajeta = !stara.HasValue && CzyKolejnoscZajeta(rejestrLp, lpGrupy, pozycja);
+            baza.OtworzPolaczenie();
+            bool ot = baza.OtworzTransakcje();
+            try
+            {
+                if (zajeta)
+                    PrzesunKolejnosc(rejestrLp, lpGrupy, pozycja, 1);
+                else if (stara.HasValue && stara.Value != pozycja)
+                {
+                    // One statement moves the row and its neighbours, so no two rows share an
+                    // order in between.
+                    bool wGore = pozycja < stara.Value;
+                    baza.PolBezW("update XKPRozdKoGrupyOblicz set kolejnoscObliczania=case when KluczKosztow=@0 then @1 else kolejnoscObliczania+@2 end where RejestrLp=@3 AND LpGrupy=@4 AND (KluczKosztow=@5 OR kolejnoscObliczania between @6 and @7)"
+                        , kluczKosztow ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kluczKosztow == null ? 1 : kluczKosztow.Length
+                        , pozycja, System.Data.DbType.Int32, 4
+                        , wGore ? 1 : -1, System.Data.DbType.Int32, 4
+                        , rejestrLp.HasValue ? (object)rejestrLp : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1
+                        , lpGrupy.HasValue ? (object)lpGrupy : System.DBNull.Value, System.Data.DbType.Int16, lpGrupy.HasValue ? 1 : 2
+                        , kluczKosztow ?? (object)System.DBNull.Value, System.Data.DbType.AnsiString, kluczKosztow == null ? 1 : kluczKosztow.Length
+                        , wGore ? pozycja : stara.Value + 1, System.Data.DbType.Int32, 4
+                        , wGore ? stara.Value - 1 : pozycja, System.Data.DbType.Int32, 4
+                    );
+                }
+                kolejnoscObliczania = pozycja;
+                Modyfikuj();
+                if (ot) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+            }
+            catch
+            {
+                kolejnoscObliczania = poprzednia;
+                if (ot) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+                throw;
+            }
+            return true;
+        }
+
         public bool Usun() 
         {
+            return Usun(false);
+        }
+
+        /// <summary>
+        /// Deletes the row; with zamknijLuke the later rows of the group also move down by one.
+        /// </summary>
+        public bool Usun(bool zamknijLuke)
+        {
             bool ot;
+            int? luka = null;
+            if (zamknijLuke)
+            {
+                // Read before Modyfikuj below overwrites the stored order. A gap arises only when
+                // no other row shares that order.
+                XKPRozdKoGrupyOblicz zapisany = DajObiekt(rejestrLp, lpGrupy, kluczKosztow);
+                if (zapisany != null && zapisany.kolejnoscObliczania.HasValue
+                    && DajGrupe(rejestrLp, lpGrupy).Select("kolejnoscObliczania=" + zapisany.kolejnoscObliczania.Value).Length == 1)
+                    luka = zapisany.kolejnoscObliczania;
+            }
             // The transaction is committed or rolled back and the connection closed only when ot
             // is true; otherwise both are left as they are.
             baza.OtworzPolaczenie();
@@ -187,6 +303,8 @@
 , lpGrupy.HasValue?(object)lpGrupy:System.DBNull.Value, System.Data.DbType.Int16, lpGrupy.HasValue?1:2
 , kluczKosztow??(object)System.DBNull.Value, System.Data.DbType.AnsiString, kluczKosztow==null?1:kluczKosztow.Length
 );
+                if (luka.HasValue)
+                    PrzesunKolejnosc(rejestrLp, lpGrupy, luka.Value + 1, -1);
                 if (ot) {baza.ZamknijTransakcje(true);baza.ZamknijPolaczenie();}
             }catch(Exception ex){
                if (ot) {baza.ZamknijTransakcje(false);baza.ZamknijPolaczenie();}
@@ -306,13 +424,24 @@
         public static void Przenumeruj(char? rejestrLp, int? lpGrupy, int kolejnosc)
         {
             // Only rows whose order equals kolejnosc move up by one, not the rows after them: with
-            // orders 1, 2 and 3 and kolejnosc 2, the result is 1, 3, 3.
+            // orders 1, 2 and 3 and kolejnosc 2, the result is 1, 3, 3. Callers that loop from the
+            // highest order down rely on this; PrzesunKolejnosc moves the whole tail at once.
             baza.PolBezW("update XKPRozdKoGrupyOblicz set kolejnoscObliczania=kolejnoscObliczania+1 where RejestrLp=@0 AND LpGrupy=@1 AND kolejnoscObliczania=@2"
                 , rejestrLp.HasValue ? (object)rejestrLp : System.DBNull.Value, System.Data.DbType.StringFixedLength, rejestrLp.HasValue ? 1 : 1
 , lpGrupy.HasValue ? (object)lpGrupy : System.DBNull.Value, System.Data.DbType.Int16, lpGrupy.HasValue ? 1 : 2
 , kolejnosc, System.Data.DbType.Int32, 4
             );
         }
+        private static void PrzesunKolejnosc(char? rejestrLp, int? lpGrupy, int odKolejnosci, int oIle)
+        {
+            // Moves every row from odKolejnosci on by oIle; the stamps of these rows stay.
+            baza.PolBezW("update XKPRozdKoGrupyOblicz set kolejnoscObliczania=kolejnoscObliczania+@0 where RejestrLp=@1 AND LpGrupy=@2 AND kolejnoscObliczania>=@3"
+                , oIle, System.Data.DbType.Int32, 4
+                , rejestrLp.HasValue ? (object)rejestrLp : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1
+                , lpGrupy.HasValue ? (object)lpGrupy : System.DBNull.Value, System.Data.DbType.Int16, lpGrupy.HasValue ? 1 : 2
+                , odKolejnosci, System.Data.DbType.Int32, 4
+            );
+        }
         public static bool CzySaKosztyWGrupie(char? rejestrLp, int? lpGrupy)
         {
             // True when the register and group hold at least one cost row.
@@ -320,6 +449,36 @@
                 , rejestrLp.HasValue ? (object)rejestrLp : System.DBNull.Value, System.Data.DbType.StringFixedLength, rejestrLp.HasValue ? 1 : 1
 , lpGrupy.HasValue ? (object)lpGrupy : System.DBNull.Value, System.Data.DbType.Int16, lpGrupy.HasValue ? 1 : 2
                 ) > 0;
+        }
+        /// <summary>
+        /// Renumbers a group from 1 without gaps or duplicates, keeping the sequence of DajGrupe.
+        /// Returns the number of rows whose order changed; only those get a new stamp.
+        /// </summary>
+        public static int UporzadkujKolejnosc(char? rejestrLp, int? lpGrupy)
+        {
+            int zmienione = 0;
+            DataTable dt = DajGrupe(rejestrLp, lpGrupy);
+            baza.OtworzPolaczenie();
+            bool ot = baza.OtworzTransakcje();
+            try
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    XKPRozdKoGrupyOblicz o = DataRow2XKPRozdKoGrupyOblicz(dt.Rows[i]);
+                    if (o.kolejnoscObliczania == i + 1)
+                        continue;
+                    o.kolejnoscObliczania = i + 1;
+                    o.Modyfikuj();
+                    zmienione++;
+                }
+                if (ot) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+            }
+            catch
+            {
+                if (ot) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+                throw;
+            }
+            return zmienione;
         }
         public static int DajNastKolejnoscObliczania(char? rejestrLp, int? lpGrupy)
         {
